Medication entry on a check-in sheet is too literal. Whatever the patient types goes into one slot as is, so stray spaces, repeats and a whole list typed at once all end up as single entries. Clearing a medication leaves a hole that the next one fills mid-list.

Patients should be able to enter several names in one answer, separated by semicolons or line breaks, and the prompt should say so. Spacing should be tidied, repeats refused regardless of case, and the patient told which names were already listed or did not fit. Names should stay in entry order without gaps, with only one prompt open at a time.

The medication group wraps a fixed number of text slots, one per entry in the sheet's `ListMedications`. A filled slot is a visible medication and an empty slot is room for another. Adding shows an input box, ignores a blank answer, and assigns the raw response to the first slot whose `EnteredText` is empty. Clearing sets the slot's text to an empty string and refreshes the parent. Every weakness I want to address comes from those two short paths.

The first is that the answer is never interpreted. The only test is `IsNullOrWhiteSpace`, so leading and trailing spaces are stored and nothing compares the new name with those already held. A patient who enters the same medicine twice uses two slots of a fixed supply, and whoever reads the sheet sees two entries for one medicine. A patient who types a whole list into the box gets a single entry containing all of it.

The second is ordering. Because the first empty slot wins, a slot freed in the middle is the next one filled. Take three slots holding Aspirin, Ibuprofen and Naproxen. Clearing Ibuprofen and then entering Zinc gives Aspirin, Zinc, Naproxen today, so the newest name appears between two older ones. With the gap closed on clearing, the slots hold Aspirin, Naproxen and an empty one, and Zinc lands last.

The third is a small race. `CanAddMed` is tested before the prompt opens, while the slot is looked up after the prompt returns. If two taps open two prompts with one slot left, the second answer finds no slot and `FirstOrDefault` gives null, on which `EnteredText` is then assigned. I want a flag so a second request returns while one is in progress, and I also want the slot looked up per name with a real answer for the case where there is none.

For several names in one answer I need separators. The comma is tempting, but it is ordinary inside a single medication, as in "Aspirin, 81 mg", and splitting there would make a dose into a medicine. Guessing from whether a digit follows would be fragile. Semicolons and line breaks rarely belong in a name, and line breaks also suit a pasted list. Since nobody would discover the semicolon alone, the prompt text has to mention it.

Each piece is then normalised by splitting on whitespace and joining with one space, which trims the ends and collapses runs inside. Pieces that become empty are discarded, and names repeated within the same answer collapse to one without any message, since the patient loses nothing. An answer made only of separators yields no names and changes nothing, in the same spirit as the blank answer that is already ignored.

A name already in the list is different, because the patient expects it to appear and nothing visibly happens. The comparison ignores case and normalises the stored text as well, so a slot that already holds untidy spacing still matches. I do not try to match across doses: "Aspirin" and "Aspirin 81 mg" remain separate entries, because deciding that they are the same is a clinical judgement. I also leave alone any repeats that a sheet already contains.

Consider three slots with only Aspirin filled, and the answer " aspirin ; Zinc;Iron; Folic  acid". At present the second slot receives that entire string, double space included. Under the new behaviour Zinc and Iron take the second and third slots, aspirin is recognised as listed, and Folic acid has no slot left. One alert then says "Already listed: aspirin" and "No room for: Folic acid" on separate lines.

The repeat check has to come before the search for a slot. Otherwise a repeated name entered when the list is full would be reported as not fitting, which would suggest that clearing something might help. Checking in that order gives the more useful reason. The loop also continues after the list fills, so every leftover name is reported and not just the first.

The group wrapper has no alert method of its own, whereas the view model that creates it already calls `DisplayAlert` with a title, a message and a button text. I prefer to pass the group a small delegate over handing it the whole view model, because showing a message is all it needs. The constructor parameter is optional, so building a group from a sheet field alone still compiles; such a group simply stays quiet about skipped names.

Closing gaps is a matter of collecting the visible names in order and writing them back from the front, with the remaining slots emptied. I skip slots that already hold the right text, treating null and empty as equal, so an untouched slot keeps its null and raises no needless change. It runs on clearing and also before new names are stored, because a sheet may arrive with a hole already in it. It does not run when the prompt is cancelled or left blank.

An alternative would be to leave the slots alone and sort only what is displayed. That would need an entry order kept somewhere beside the sheet, and it would be lost when the wrappers are rebuilt. Moving the text keeps the order in the fields themselves. It does assume that each slot is interchangeable with its neighbours, which is probably so given that today any name goes into whichever slot is empty, but it is worth checking that nothing ties extra data to a particular slot.

The in-progress flag is set inside the asynchronous method and reset in a `finally`, so a cancelled prompt or an exception from the input box cannot leave adding disabled. It also covers the alert, meaning a new prompt cannot open over the message. The refresh happens before the alert, so the accepted names are already listed while the patient reads about the others. How the checklist creates the page with its parent and an item is unaffected by any of this.

Tests should pin down the splitting with mixed semicolons and line breaks, the collapse of inner spaces, and an answer of separators alone. They should check that case differences count as a repeat, that a repeat on a full list is not reported as lacking room, and that order survives clearing the first, middle and last entry. Two overlapping add requests should produce a single prompt, and adding should work again after a cancelled one.

@@ -5,7 +5,8 @@
  * read and write the field's OutputValue directly, so edits land on the sheet objects the parent
  * checklist holds. Previous and Next move through the parent's list by index, and Next validates
  * before moving on. The photo commands keep the captured MediaFile in the current item's Tag and
- * dispose any earlier one before replacing or removing it.
+ * dispose any earlier one before replacing or removing it. The medication group splits one typed
+ * answer into separate names, refuses repeats, and keeps its filled slots together in entry order.
  */
 using PritaVia.Base;
 using static PritaVia.Shared.Controls.RadioGroupSheet;
@@ -253,7 +254,9 @@
         /// <summary>
         /// The checks run in order and the first matching type wins. A standalone radio button is
         /// shown as a checkbox, and any unmatched field type gets the plain base wrapper. Only text
-        /// boxes receive the parent checklist, so name and birthdate edits can reach it.
+        /// boxes receive the parent checklist, so name and birthdate edits can reach it. The
+        /// medication group receives a way to show an alert, because the wrappers have none of
+        /// their own.
         /// </summary>
         private SheetFieldBindable GetBindableFromSheetField(SheetFieldAbs sheetField)
         {
@@ -287,7 +290,8 @@
             }
             else if (sheetField is SheetFieldMedInputGroup medInput)
             {
-                return new MedInputGroupBindable(medInput);
+                return new MedInputGroupBindable(medInput,
+                    async (title, message) => await DisplayAlert(title, message, "OK"));
             }
 
             return new SheetFieldBindable(sheetField);
@@ -337,9 +341,27 @@
         public class MedInputGroupBindable : SheetFieldBindable
         {
             /// <summary>
+            /// A comma is not a separator, because it can be part of one entry, such as
+            /// "Aspirin, 81 mg".
+            /// </summary>
+            private static readonly char[] _medSeparators = { ';', '\r', '\n' };
+
+            /// <summary>
+            /// Takes a title and a message. It is null when the creator supplied none, and skipped
+            /// names are then not reported.
+            /// </summary>
+            private readonly Func<string, string, Task> _showAlert;
+
+            /// <summary>
+            /// True from the moment the prompt opens until its answer is fully handled.
+            /// </summary>
+            private bool _isAddingMeds;
+
+            /// <summary>
             /// The group has a fixed number of slots, one per entry in the sheet's ListMedications.
             /// Filled slots are visible, and CanAddMed is true while an empty slot remains. For
-            /// example, with 3 slots and 2 filled, 2 are visible and one more can be added.
+            /// example, with 3 slots and 2 filled, 2 are visible and one more can be added. Adding
+            /// or clearing a medication moves the filled slots to the front, in their order.
             /// </summary>
             public List<TextBoxBindable> ListVisibleTextBoxVMs => ListTextBoxVMs.FindAll(x => !string.IsNullOrEmpty(x.EnteredText));
             public bool HasNewMeds => ListVisibleTextBoxVMs.Count > 0;
@@ -347,8 +369,9 @@
 
             public List<TextBoxBindable> ListTextBoxVMs { get; set; } = new List<TextBoxBindable>();
 
-            public MedInputGroupBindable(SheetFieldMedInputGroup sheetField) : base(sheetField)
-            {
+            public MedInputGroupBindable(SheetFieldMedInputGroup sheetField, Func<string, string, Task> showAlert = null) : base(sheetField)
+            {
+                _showAlert = showAlert;
                 sheetField.ListMedications.ForEach(x => ListTextBoxVMs.Add(new MedInputTextBoxBindable(x, this)));
             }
 
@@ -358,18 +381,113 @@
                 if (!CanAddMed)
                     return;
 
-                TaskEx.FireAndForget(async () =>
-                {
-                    var resp = await PritaVia.Base.NavigationManager.Inst.ShowInputBox("Enter Medication Name");
+                TaskEx.FireAndForget(AddNewMeds);
+            });
+
+            /// <summary>
+            /// One answer can hold several names. Each new name takes the first empty slot, while
+            /// names already listed or left without a slot are reported instead of stored.
+            /// </summary>
+            private async Task AddNewMeds()
+            {
+                // A second tap must not open another prompt that competes for the same slots.
+                if (_isAddingMeds)
+                    return;
+
+                _isAddingMeds = true;
+                try
+                {
+                    var resp = await PritaVia.Base.NavigationManager.Inst.ShowInputBox("Enter Medication Name (use ; between several)");
                     // Blank or whitespace answers are ignored, so no empty slot is consumed.
                     if (string.IsNullOrWhiteSpace(resp))
                         return;
 
-                    // The answer fills the first empty slot in list order.
-                    ListTextBoxVMs.FirstOrDefault(x => string.IsNullOrEmpty(x.EnteredText)).EnteredText = resp;
+                    // An answer made only of separators holds no names and is ignored as well.
+                    var listNames = SplitMedNames(resp);
+                    if (listNames.Count == 0)
+                        return;
+
+                    // With the empty slots last, new names always follow the ones already listed.
+                    CloseGaps();
+                    var listRepeated = new List<string>();
+                    var listNoRoom = new List<string>();
+                    foreach (var name in listNames)
+                    {
+                        // Checked before looking for a slot, so a repeat on a full list is still
+                        // reported as a repeat.
+                        if (IsListed(name))
+                        {
+                            listRepeated.Add(name);
+                            continue;
+                        }
+
+                        var slot = ListTextBoxVMs.FirstOrDefault(x => string.IsNullOrEmpty(x.EnteredText));
+                        if (slot == null)
+                            listNoRoom.Add(name);
+                        else
+                            slot.EnteredText = name;
+                    }
+
                     Refresh();
-                });
-            });
+                    await ReportSkippedMeds(listRepeated, listNoRoom);
+                }
+                finally
+                {
+                    _isAddingMeds = false;
+                }
+            }
+
+            /// <summary>
+            /// For example, " Zinc;Folic  acid;zinc" gives "Zinc" and "Folic acid".
+            /// </summary>
+            private static List<string> SplitMedNames(string answer)
+            {
+                return answer.Split(_medSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => NormalizeMedName(x))
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            private static string NormalizeMedName(string name)
+            {
+                // A null separator array splits on any whitespace, so outer spaces disappear and
+                // inner runs become a single space.
+                return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            private bool IsListed(string name)
+            {
+                return ListVisibleTextBoxVMs.Any(x => string.Equals(NormalizeMedName(x.EnteredText), name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private async Task ReportSkippedMeds(List<string> listRepeated, List<string> listNoRoom)
+            {
+                var listMessages = new List<string>();
+                if (listRepeated.Count > 0)
+                    listMessages.Add("Already listed: " + string.Join(", ", listRepeated));
+                if (listNoRoom.Count > 0)
+                    listMessages.Add("No room for: " + string.Join(", ", listNoRoom));
+
+                if (listMessages.Count > 0 && _showAlert != null)
+                    await _showAlert("Medications Not Added", string.Join("\n", listMessages));
+            }
+
+            /// <summary>
+            /// Moves the filled texts to the front without changing their order. The caller must
+            /// call Refresh afterwards.
+            /// </summary>
+            public void CloseGaps()
+            {
+                var listTexts = ListVisibleTextBoxVMs.Select(x => x.EnteredText).ToList();
+                for (int i = 0; i < ListTextBoxVMs.Count; i++)
+                {
+                    var text = i < listTexts.Count ? listTexts[i] : "";
+                    // A slot that already holds the right text is not written again.
+                    if ((ListTextBoxVMs[i].EnteredText ?? "") != text)
+                        ListTextBoxVMs[i].EnteredText = text;
+                }
+            }
 
             /// <summary>
             /// The three computed properties have no change notifications of their own, so each
@@ -393,12 +511,14 @@
             }
 
             /// <summary>
-            /// Emptying the text frees the slot. Refreshing the parent then hides it and re-enables
-            /// adding.
+            /// Emptying the text frees a slot. The parent then moves any later names up, so this
+            /// slot may hold the next name afterwards, and refreshing the parent hides the slot
+            /// left empty at the end and re-enables adding.
             /// </summary>
             public ICommand ClearCommand => new Command(() =>
             {
                 EnteredText = "";
+                _parent?.CloseGaps();
                 _parent?.Refresh();
             });
         }
